The PIN control always draws its boxes as one unbroken row. For longer codes, such as a six- or eight-digit verification code, users read and check the code more easily in groups like "123-456", but there is no way to ask the control for that. I'd like an opt-in setting for how many boxes make up a group, plus a configurable separator text (a dash by default) shown between groups and styleable from resources. The default must keep today's single row. Typing, pasting, navigation and Value must work exactly as they do now.

Today BuildBoxes clears the PART_Host StackPanel and then, for i from 0 up to Length, creates one TextBox with MaxLength 1 and Tag i. It hooks up the context-menu suppression, points its style at the Flow.PinBox resource and adds it straight to the host. The host therefore only ever holds boxes, and the only layout knobs are Length and CornerRadius. There is nowhere to put a visual break, so a caller who wants "123 456" has to write a new template around two controls, and that breaks Value, paste and focus flow.

The feature I want is grouping: a GroupSize dependency property where 0 means no grouping, and a GroupSeparator string property whose text appears between groups. The separator is a TextBlock inserted into the same StackPanel, so no template change is needed. The existing PART_Host contract stays as it is, a StackPanel, and the separators simply sit among the boxes.

The important design point is that the separators must not become part of the box model. Every input path works on the _boxes array: the TextChanged focus advance, Backspace and arrow navigation, FillFromPaste's focus target and UpdateValueFromBoxes. The navigation and IndexOf code probably index _boxes directly and never walk the host's children. So I keep the separators in their own array, _separators, and never put them into _boxes. Box i still shows character i of Value and still carries Tag i. A TextBlock is not a tab stop, and I also set Focusable to false explicitly, so keyboard focus moves from box 2 to box 3 as before, and the separator sits between them visually only.

I place a separator before box i when GroupSize is above 0, i is above 0, and i % GroupSize is 0. For Length 6, GroupSize 3 and the default "-", the host ends up with box0, box1, box2, a separator, box3, box4, box5, seven children in all. The present code gives six boxes and nothing else for the same Length. For Length 4 with GroupSize 3 the host gets three boxes, a separator and one box. If GroupSize is equal to or greater than Length, no index below Length is a positive multiple of it, so no separator appears and the row looks exactly as it does today. That is a natural result of the condition, and I don't need to clamp GroupSize against Length.

I considered a second approach: keep the boxes and only re-lay out the host children when GroupSize changes. That keeps the TextBox instances, but removing and re-adding a focused TextBox loses keyboard focus anyway. It would also need a separate layout routine beside BuildBoxes that repeats its clear-and-add logic. OnLengthChanged already accepts a full BuildBoxes, which detaches the old handlers, clears the host, builds new boxes and ends with SyncBoxesFromValue. So OnGroupSizeChanged just calls BuildBoxes. Value is untouched by a grouping change, so it doesn't need re-coercion, and IsComplete cannot change. The SyncBoxesFromValue call at the end of BuildBoxes refills the new boxes under _syncingFromValue, so no TextChanged feeds back into Value.

GroupSeparator is cheaper to handle. Changing the text doesn't move any boundary, so OnGroupSeparatorChanged only rewrites the Text of each TextBlock in _separators. The boxes, their content and their focus all stay. A null separator shows as empty text, both there and in the helper that creates separators. I don't coerce the property itself, so reading GroupSeparator back returns what was set.

For styling I mirror the box approach. Each separator gets SetResourceReference on StyleProperty with a new key, Flow.PinSeparator, so a theme can set margins, alignment and foreground, and a style swapped later still applies. I deliberately set no local VerticalAlignment or Margin. A local value would outrank the style's setters and leave themes unable to change it.

Validation follows ValidateLength. GroupSize gets a ValidateValueCallback that accepts 0 to 32, so a negative value throws at the setter before any callback runs. That matters because i % GroupSize with GroupSize 0 would divide by zero. The GroupSize > 0 test comes first in the condition, and together with the validation this keeps the modulo safe.

BuildBoxes' failure path needs attention. The catch block currently walks the boxes created so far, detaches them and removes them from the host, then rethrows. With separators in the host, a failure midway would leave stray TextBlocks behind. I collect the new separators in a List<TextBlock> as they are added. The catch removes each one still in the host, and only a successful build publishes them to _separators with ToArray. I also reset _separators to empty right after the host is cleared, so a failed rebuild doesn't leave the field pointing at detached elements that the separator-text callback would then update for nothing. The List needs System.Collections.Generic, which the file doesn't import yet, so that using goes in as well.

Comments that the change makes false get mended. The file header says the control shows "a row" of boxes in PART_Host. It now says the row can be split into groups by separator TextBlocks. The note above the host clearing now says the old separators go with the cleared children, and the catch comment now mentions separators alongside boxes. New members get summaries in the file's existing style, with examples of the resulting layout.

Before OnApplyTemplate finds the host, changing GroupSize only stores the value, because BuildBoxes returns while _host is null. OnApplyTemplate then builds with whatever GroupSize and GroupSeparator are current, so setting them in XAML before the template exists works. Setting GroupSeparator before any separator exists just finds an empty _separators array, and the text is picked up at build time.

Nothing callers see today changes by default. GroupSize starts at 0, so no separator is created and the host holds exactly the same boxes in the same order. The existing properties, Value coercion, the Completed behaviour, Clear and FocusFirstEmpty are all untouched. The one thing a host app might notice when it opts in is that PART_Host's Children count no longer equals Length. Code that walks the panel instead of using Value would have to allow for that, and that seems acceptable for an opt-in setting.

Tests should pin down several things. With GroupSize 0 the host children are exactly Length TextBoxes. With Length 6 and GroupSize 3 there is one TextBlock at child index 3 with text "-". With Length 7 and GroupSize 3 there are TextBlocks before boxes 3 and 6. Changing GroupSeparator to " " updates existing separators without replacing the boxes. Setting GroupSize -1 throws. Typing six digits into a grouped control still gives Value "123456" and raises Completed once, and pasting "123-456" at box 0 fills all six boxes, because the dash is filtered out as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of single-character TextBoxes inside the template's PART_Host StackPanel and keeps
- * them in step with the string Value, which is coerced to accepted characters and at most Length
+ * Shows a row of single-character TextBoxes inside the template's PART_Host StackPanel, split into
+ * groups of GroupSize boxes by separator TextBlocks when GroupSize is above 0, and keeps them in
+ * step with the string Value, which is coerced to accepted characters and at most Length
  * long. Typing, pasting and multi-character composition flow from the boxes into Value through
  * UpdateValueFromBoxes or FillFromPaste. Changes made to Value from outside flow back to the boxes
  * through OnValueChanged and SyncBoxesFromValue. The _syncingFromValue and _syncingToValue flags
@@ -9,6 +10,7 @@
  * Length.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
         /// later, still applies.
         /// </summary>
         private const string PinBoxStyleKey = "Flow.PinBox";
+
+        /// <summary>
+        /// Resource key resolved dynamically on each group separator, the same way Flow.PinBox is
+        /// resolved on the boxes.
+        /// </summary>
+        private const string PinSeparatorStyleKey = "Flow.PinSeparator";
 
         /// <summary>
         /// Defaults to 4 boxes; ValidateLength rejects anything outside 1 to 32, and the setter
@@ -74,6 +82,25 @@
 
         public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Boxes per group, with a separator between groups; 0, the default, shows one unbroken
+        /// row. ValidateGroupSize rejects anything outside 0 to 32, so the setter throws first.
+        /// </summary>
+        public static readonly DependencyProperty GroupSizeProperty = DependencyProperty.Register(
+            nameof(GroupSize),
+            typeof(int),
+            typeof(FlowPinInput),
+            new PropertyMetadata(0, OnGroupSizeChanged), ValidateGroupSize);
+
+        /// <summary>
+        /// Text of each separator between groups, "-" by default; null shows as empty.
+        /// </summary>
+        public static readonly DependencyProperty GroupSeparatorProperty = DependencyProperty.Register(
+            nameof(GroupSeparator),
+            typeof(string),
+            typeof(FlowPinInput),
+            new PropertyMetadata("-", OnGroupSeparatorChanged));
+
         static FlowPinInput()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -96,6 +123,11 @@
         /// </summary>
         private TextBox[] _boxes = [];
         /// <summary>
+        /// Separators currently placed between box groups, in display order; empty when GroupSize
+        /// is 0 or no group boundary falls inside Length. They are never part of _boxes.
+        /// </summary>
+        private TextBlock[] _separators = [];
+        /// <summary>
         /// Set while SyncBoxesFromValue writes box text, so the resulting TextChanged events are
         /// not read back into Value.
         /// </summary>
@@ -197,6 +229,44 @@
             }
         }
 
+        public int GroupSize
+        {
+            get => (int)GetValue(GroupSizeProperty);
+            set => SetValue(GroupSizeProperty, value);
+        }
+
+        public string GroupSeparator
+        {
+            get => (string)GetValue(GroupSeparatorProperty);
+            set => SetValue(GroupSeparatorProperty, value);
+        }
+
+        private static bool ValidateGroupSize(object value)
+        {
+            return value is int n && n is >= 0 and <= 32;
+        }
+
+        /// <summary>
+        /// Rebuilds the boxes so separators land on the new group boundaries; Value is kept and
+        /// shown again in the new boxes, but focus inside the old boxes is lost, as with Length.
+        /// </summary>
+        private static void OnGroupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not FlowPinInput self) return;
+            self.BuildBoxes();
+        }
+
+        /// <summary>
+        /// Only the text of the existing separators changes; the boxes and their focus stay.
+        /// </summary>
+        private static void OnGroupSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not FlowPinInput self) return;
+            string text = e.NewValue as string ?? string.Empty;
+            foreach (var separator in self._separators)
+                separator.Text = text;
+        }
+
         public bool IsComplete => (bool)GetValue(IsCompleteProperty);
 
         private void UpdateIsComplete()
@@ -245,16 +315,28 @@
 
             // Detach handlers and clear host *before* creating new boxes so we
             // never hold a mix of old/new handlers if Length changes after init.
+            // Old separators go with the cleared children.
             foreach (var tb in _boxes)
                 DetachBox(tb);
             _host.Children.Clear();
+            _separators = [];
 
             var newBoxes = new TextBox[Length];
+            var newSeparators = new List<TextBlock>();
             int created = 0;
             try
             {
                 for (int i = 0; i < Length; i++)
                 {
+                    // A separator goes before the first box of every group after the first, e.g.
+                    // Length 6 with GroupSize 3 gives three boxes, a separator, three boxes.
+                    if (GroupSize > 0 && i > 0 && i % GroupSize == 0)
+                    {
+                        var separator = CreateSeparator();
+                        _host.Children.Add(separator);
+                        newSeparators.Add(separator);
+                    }
+
                     // MaxLength 1 keeps one character per box; OnBoxGotFocus selects it so a typed
                     // character replaces it.
                     var tb = new TextBox
@@ -271,10 +353,17 @@
                     created++;
                 }
                 _boxes = newBoxes;
+                _separators = newSeparators.ToArray();
             }
             catch
             {
-                // On failure, detaches and removes the boxes recorded so far, then rethrows.
+                // On failure, removes the separators added so far and detaches and removes the
+                // boxes recorded so far, then rethrows.
+                foreach (var separator in newSeparators)
+                {
+                    if (_host.Children.Contains(separator))
+                        _host.Children.Remove(separator);
+                }
                 for (int cleanup = 0; cleanup < created; cleanup++)
                 {
                     var tb = newBoxes[cleanup];
@@ -292,6 +381,21 @@
         }
 
         /// <summary>
+        /// Separators take no focus and no input, so Tab, the arrow keys and the box indices only
+        /// ever see the boxes; their look comes from the Flow.PinSeparator style.
+        /// </summary>
+        private TextBlock CreateSeparator()
+        {
+            var separator = new TextBlock
+            {
+                Text = GroupSeparator ?? string.Empty,
+                Focusable = false,
+            };
+            separator.SetResourceReference(StyleProperty, PinSeparatorStyleKey);
+            return separator;
+        }
+
+        /// <summary>
         /// Every handler added here has a matching removal in DetachBox, which BuildBoxes calls on
         /// each box it discards.
         /// </summary>
